The two-finger trackpad release macro carries size fields that are added up by hand: a literal 20, the lengths of two embedded blocks, and a literal 1. Nothing ties that sum to the bytes it describes, so adding a record to either section would silently produce a wrong size and a broken macro. The two sections are also near mirror images typed out separately, and the other trackpad size fields repeat the same low/high byte arithmetic.

Make every such size follow from the block it describes, and define the mirrored section once. The emitted macros must stay byte-for-byte identical.

The trackpad macros are flat byte arrays in which some records carry a 16-bit size, low byte first, telling the interpreter how long the following block is. Most of these fields begin as two zero placeholders at the end of a record and are filled in once the measured block exists. The checker block in the finger conversion works that way, and so do the condition and variant records of the two-finger press.

The two-finger release breaks the pattern. Inside each of its two sections the size field sits in the middle of an array literal, so there is nothing built yet to measure. The code predicts the length instead: 20 for five four-byte records, plus `checkReleaseBytes.Length`, plus the length of a freshly built physical-pad check, plus 1 for the closing 0x01. That sum is typed four times, as a low and a high byte in each section.

The prediction is correct today. With `modeIndex` 0 the physical check is a single 0xFF byte, so the sum is 20 + 25 + 1 + 1 = 47, stored as 0x2F, 0x00. The weakness is that the 20 and the 1 are facts about neighbouring lines that nothing enforces. If someone inserts one more four-byte record after the 0x8C one, the real block becomes 51 bytes while the field still says 47. No exception follows, because the output is still a valid byte array; it simply describes the wrong boundary.

The second awkwardness feeds the first. The sections differ only in which finger they test. The first reads 0xA7 and 0xA9 and treats 0xA3 and 0xA5 as the other pair; the second swaps them. I check this record by record: after the size field the first has 0x89 with 0xA7, 0x89 with 0xA3, 0x8A with 0xA5, then 0x8B and 0x8C both with 0xA7. The second has 0xA3, 0xA7, 0xA9, 0xA3, 0xA3 in the same positions. The four closing records swap the same way. So one function with four register parameters reproduces both exactly.

The only structural difference is the tail. The first section ends with a three-byte 0x06 record whose size covers the second section, and the second has no such tail. I keep that out of the shared builder and let the caller append it, because it concerns how the two sections are chained and not what a section contains. A boolean parameter for the tail would also work, but it would hide from the call site the very record that is filled in a few lines later.

For the sizes I want one small helper, `WriteTrackPadBlockSize`, that takes the record holding the placeholder and the block it measures. Passing the array instead of an integer is deliberate. An integer parameter would still accept a hand-made sum such as 20 plus something, which is exactly the habit I am getting rid of. With an array the caller has to have built the block first.

To use it inside a section, `BuildTrackPadReleaseSection` splits the literal in two. The test part ends right after the 0x06 byte with two zero placeholders, which is where the size already sits, so the existing convention of the last two bytes applies without a special index. The measured part holds the five records, the release check, the physical check and the 0x01. The four closing records come after it and stay outside the measurement, as they do now.

A smaller fix would be to hoist the sum into a local variable and reuse it in both sections. That removes the repetition but keeps the literal 20, and the literal is the real risk. At the other extreme, a general byte-code builder with labels would solve this and more, but it is a much larger step than these few records justify, and it would leave the trackpad code written in a different style from the rest of its class.

Walking through the new lines with `modeIndex` 0: the test part is 19 bytes, the measured part is 47, so the placeholder becomes 0x2F, 0x00 as before. The four closing records add 16, giving 82 for a section. With the three-byte tail the first section is 85. The 0xD1 record therefore still receives 0x55, 0x00 and the tail still receives 0x52, 0x00, matching the figures in the comment next to those writes.

The press macro and the finger conversion get the same helper purely for consistency. The left finger's condition record still receives 27 and the first variant's tail still receives 24, since the arguments are the same arrays in the same order. The arithmetic inside the helper is the same `% 256` and `/ 256` with the same byte casts, so a block longer than 255 bytes spills into the high byte just as it does now.

The physical-pad check is currently called again for every length and every embedding in the release. I build it once as `physicalCheckBytes` and use that array for both sections and for the end of the macro. This is safe as far as the array goes, because it is only copied from and never written to. It does assume that building it has no side effects; on the Steam Deck path it probably delegates to a converter that just returns bytes, and that is worth confirming. The present code already relies on repeated calls giving the same length.

Sharing arrays raises one question: whether a size write could leak into another copy. It cannot here. The placeholder in each section belongs to an array created inside the builder, and the tail belongs to the flattened first section, which `ToArray` creates fresh. The order of the calls matters too: the tail has to exist before the 0xD1 record is measured, and it does, because it is part of the first section from the moment that section is assigned.

Two comments on the physical-pad check stop being true, since they say callers compute its length separately and that inline sums depend on its exact one-byte result. I reword both to say that the release measures what it gets. The file's opening comment can also name the helper, so the next person adding a sized record finds it. No signature changes, so the code that asks for press and release macros with a controller type, bitmask and mode keeps working untouched.

A test should pin the bytes, not the helpers, because the helpers are private and identical output is the promise. I would capture the two-finger release for `modeIndex` 0 and for a non-zero mode, on a Steam Deck controller and on another one, and compare whole arrays before and after. A second useful check walks the release output and asserts that the size inside each section lands just past its 0x01 byte. That one keeps its value when the contents of a section change on purpose.

@@ -3,7 +3,8 @@
  * 1920x942 touch surface, and combining virtual global analog buttons. The trackpad builders
  * concatenate blocks produced by ConvertSteamTrackPadFingerToVirtualDS4Finger and
  * PhysicalTrackPadsCheckReleasedFingers, with one-finger and two-finger variants for press and
- * release. Size fields in those blocks are written only after the blocks they measure are built.
+ * release. Placeholder size fields in those blocks are filled by WriteTrackPadBlockSize, only after
+ * the blocks they measure are built.
  * Each press ends with a negative offset back to a position recorded mid-build. Press and release
  * must use the same registers (0xA2–0xAC) for the same fingers. The global-button compilers pass a
  * running button index by reference through every lookup.
@@ -97,8 +98,7 @@
 			// The size is written little-endian, so 112 gives 0x70, 0x00. Adding or removing bytes
 			// in the checker block changes this value automatically. The block must still be fully
 			// built before this point.
-			macroTestAreaBytes[macroTestAreaBytes.Length - 2] = (byte) (macroMovementCheckerBytes.Length % 256);
-			macroTestAreaBytes[macroTestAreaBytes.Length - 1] = (byte) (macroMovementCheckerBytes.Length / 256);
+			WriteTrackPadBlockSize(macroTestAreaBytes, macroMovementCheckerBytes);
 
 			// The order is read record, then test block, then checker block. The patched size in
 			// the test block only describes the checker because it directly follows.
@@ -241,6 +241,68 @@
 
 		#endregion
 
+		#region Steam TrackPad Block Sizes and Release Sections
+		/// <summary>
+		/// Writes the length of measuredBytes into the last two bytes of recordBytes, low byte
+		/// first. Call it only once measuredBytes has its final length.
+		/// </summary>
+		private static void WriteTrackPadBlockSize(byte[] recordBytes, byte[] measuredBytes)
+		{
+			recordBytes[recordBytes.Length - 2] = (byte) (measuredBytes.Length % 256);
+			recordBytes[recordBytes.Length - 1] = (byte) (measuredBytes.Length / 256);
+		}
+
+		/// <summary>
+		/// Builds one of the two alternative sections of the two-finger release. varX and varY are
+		/// the registers of the finger that the section tests, varOtherX and varOtherY those of the
+		/// other finger.
+		/// </summary>
+		private static byte[] BuildTrackPadReleaseSection(byte varX, byte varY, byte varOtherX, byte varOtherY,
+			byte[] checkReleaseBytes, byte[] physicalCheckBytes)
+		{
+			// The last two bytes are placeholders for the size of releasedBytes.
+			var testBytes = new byte[]
+				{
+					0x96, 0x21, 0x00, 0x00, // SET @[33], 0
+					0xB7, 0x21, varX, // SET @[33], [X]
+					0xB7, 0x21, varY, // SET @[33], [Y]
+					0xAE, 0x21, 0x00, 0x00, // CALL 0
+					0x03, 0x00,
+					0x06, 0x00, 0x00
+				};
+
+			// Everything up to and including the 0x01 byte is covered by the size in testBytes.
+			var releasedBytes = new List<byte[]>
+			{
+				new byte[]
+				{
+					0x89, 0x00, 0x80, varX,
+					0x89, 0x00, 0x80, varOtherX,
+					0x8A, 0x00, 0x80, varOtherY,
+					0x8B, 0x00, 0x80, varX,
+					0x8C, 0x00, 0x80, varX
+				},
+				checkReleaseBytes,
+				physicalCheckBytes,
+				new byte[] {0x01}
+			}.SelectMany(x => x).ToArray();
+
+			WriteTrackPadBlockSize(testBytes, releasedBytes);
+
+			// These records follow the measured block and are not part of its size.
+			var closingBytes = new byte[]
+				{
+					0x89, 0x00, 0x80, varX,
+					0x8A, 0x00, 0x80, varY,
+					0x8B, 0x00, 0x80, varOtherX,
+					0x8C, 0x00, 0x80, varOtherY
+				};
+
+			return testBytes.Concat(releasedBytes).Concat(closingBytes).ToArray();
+		}
+
+		#endregion
+
 		#region Steam TrackPad Commands to Virtual Two Fingers Macro
 		/// <summary>
 		/// Builds the press macro for two fingers. The left finger uses 0xA3, 0xA5 and 0xAA with
@@ -324,10 +386,8 @@
 			// With the arrays as written, the condition gets 27 (0x1B, 0x00) and the first
 			// variant's tail gets 24 (0x18, 0x00). Editing either variant updates these values, as
 			// long as the patch stays after the edit.
-			leftFingerConditionBytes[leftFingerConditionBytes.Length - 2] = (byte) (leftFingerFirstBytes.Length % 256);
-			leftFingerConditionBytes[leftFingerConditionBytes.Length - 1] = (byte) (leftFingerFirstBytes.Length / 256);
-			leftFingerFirstBytes[leftFingerFirstBytes.Length - 2] = (byte) (leftFingerSecondBytes.Length % 256);
-			leftFingerFirstBytes[leftFingerFirstBytes.Length - 1] = (byte) (leftFingerSecondBytes.Length / 256);
+			WriteTrackPadBlockSize(leftFingerConditionBytes, leftFingerFirstBytes);
+			WriteTrackPadBlockSize(leftFingerFirstBytes, leftFingerSecondBytes);
 
 			macroBytesList.Add(leftFingerPositionBytes);
 			macroBytesList.Add(leftFingerConditionBytes);
@@ -367,10 +427,8 @@
 				};
 
 			// Same patching as for the left finger, giving 27 and 24 again.
-			rightFingerConditionBytes[rightFingerConditionBytes.Length - 2] = (byte) (rightFingerFirstBytes.Length % 256);
-			rightFingerConditionBytes[rightFingerConditionBytes.Length - 1] = (byte) (rightFingerFirstBytes.Length / 256);
-			rightFingerFirstBytes[rightFingerFirstBytes.Length - 2] = (byte) (rightFingerSecondBytes.Length % 256);
-			rightFingerFirstBytes[rightFingerFirstBytes.Length - 1] = (byte) (rightFingerSecondBytes.Length / 256);
+			WriteTrackPadBlockSize(rightFingerConditionBytes, rightFingerFirstBytes);
+			WriteTrackPadBlockSize(rightFingerFirstBytes, rightFingerSecondBytes);
 
 			macroBytesList.Add(rightFingerPositionBytes);
 			macroBytesList.Add(rightFingerConditionBytes);
@@ -432,81 +490,24 @@
 			// Its last two bytes are placeholders for the size of indexPatterns.
 			var releaseCommandBytes = new byte[] {0xD1, 0x25, GetFirstNonZeroBit(controllerIndexBitmask), 0x00, 0x00};
 
-			// The inline size counts the bytes after that field up to and including the 0x01 byte.
-			// These are 20 bytes of five four-byte records, checkReleaseBytes, the physical check
-			// and the 0x01. With modeIndex 0 this is 20 + 25 + 1 + 1 = 47, stored as 0x2F, 0x00.
-			var indexPatternsList = new List<byte[]>
-			{
-				new byte[]
-				{
-					0x96, 0x21, 0x00, 0x00, // SET @[33], 0
-					0xB7, 0x21, 0xA7, // SET @[33], [167]
-					0xB7, 0x21, 0xA9, // SET @[33], [169]
-					0xAE, 0x21, 0x00, 0x00, // CALL 0
-					0x03, 0x00,
-					0x06,
-					(byte) ((20 + checkReleaseBytes.Length
-					+ PhysicalTrackPadsCheckReleasedFingers(controllerType, controllerIndexBitmask, modeIndex).Length
-					+ 1) % 256),
-					(byte) ((20 + checkReleaseBytes.Length
-					+ PhysicalTrackPadsCheckReleasedFingers(controllerType, controllerIndexBitmask, modeIndex).Length
-					+ 1) / 256),
-					0x89, 0x00, 0x80, 0xA7,
-					0x89, 0x00, 0x80, 0xA3,
-					0x8A, 0x00, 0x80, 0xA5,
-					0x8B, 0x00, 0x80, 0xA7,
-					0x8C, 0x00, 0x80, 0xA7
-				},
-				checkReleaseBytes,
-				PhysicalTrackPadsCheckReleasedFingers(controllerType, controllerIndexBitmask, modeIndex),
-				new byte[] {0x01},
-				new byte[] {0x89, 0x00, 0x80, 0xA7, 0x8A, 0x00, 0x80, 0xA9, 0x8B, 0x00, 0x80, 0xA3, 0x8C, 0x00, 0x80, 0xA5},
-				new byte[] {0x06, 0x00, 0x00}
-			};
-
-			// Ends with a three-byte record whose last two bytes receive the size of
-			// indexPatterns1. With modeIndex 0 on the non-IsSteamDeck path, the whole array is 85
-			// bytes.
-			var indexPatterns = indexPatternsList.SelectMany(x => x).ToArray();
-
-			// Mirrors the first section but reads 0xA3 and 0xA5. It has no trailing three-byte
-			// record, so with modeIndex 0 on the non-IsSteamDeck path it is 82 bytes.
-			var indexPatternsList1 = new List<byte[]>
-			{
-				new byte[]
-				{
-					0x96, 0x21, 0x00, 0x00, // SET @[33], 0
-					0xB7, 0x21, 0xA3, // SET @[33], [163]
-					0xB7, 0x21, 0xA5, // SET @[33], [165]
-					0xAE, 0x21, 0x00, 0x00, // CALL 0
-					0x03, 0x00,
-					0x06,
-					(byte) ((20 + checkReleaseBytes.Length
-					+ PhysicalTrackPadsCheckReleasedFingers(controllerType, controllerIndexBitmask, modeIndex).Length
-					+ 1) % 256),
-					(byte) ((20 + checkReleaseBytes.Length
-					+ PhysicalTrackPadsCheckReleasedFingers(controllerType, controllerIndexBitmask, modeIndex).Length + 1) / 256),
-					0x89, 0x00, 0x80, 0xA3,
-					0x89, 0x00, 0x80, 0xA7,
-					0x8A, 0x00, 0x80, 0xA9,
-					0x8B, 0x00, 0x80, 0xA3,
-					0x8C, 0x00, 0x80, 0xA3
-				},
-				checkReleaseBytes,
-				PhysicalTrackPadsCheckReleasedFingers(controllerType, controllerIndexBitmask, modeIndex),
-				new byte[] {0x01},
-				new byte[] {0x89, 0x00, 0x80, 0xA3, 0x8A, 0x00, 0x80, 0xA5, 0x8B, 0x00, 0x80, 0xA7, 0x8C, 0x00, 0x80, 0xA9}
-			};
-
-			var indexPatterns1 = indexPatternsList1.SelectMany(x => x).ToArray();
+			// Embedded in both alternative sections and again at the end.
+			var physicalCheckBytes = PhysicalTrackPadsCheckReleasedFingers(controllerType, controllerIndexBitmask, modeIndex);
+
+			// Tests the right finger. Ends with a three-byte record whose last two bytes receive
+			// the size of indexPatterns1. With modeIndex 0 the whole array is 85 bytes.
+			var indexPatterns = BuildTrackPadReleaseSection(0xA7, 0xA9, 0xA3, 0xA5, checkReleaseBytes, physicalCheckBytes)
+				.Concat(new byte[] {0x06, 0x00, 0x00})
+				.ToArray();
+
+			// Mirrors the first section but tests the left finger. It has no trailing three-byte
+			// record, so with modeIndex 0 it is 82 bytes.
+			var indexPatterns1 = BuildTrackPadReleaseSection(0xA3, 0xA5, 0xA7, 0xA9, checkReleaseBytes, physicalCheckBytes);
 
 			// With the sizes above, the 0xD1 record receives 85 (0x55, 0x00) and indexPatterns'
 			// tail receives 82 (0x52, 0x00). Both patches run after the sections are flattened,
 			// because they need final lengths.
-			releaseCommandBytes[releaseCommandBytes.Length - 2] = (byte) (indexPatterns.Length % 256);
-			releaseCommandBytes[releaseCommandBytes.Length - 1] = (byte) (indexPatterns.Length / 256);
-			indexPatterns[indexPatterns.Length - 2] = (byte) (indexPatterns1.Length % 256);
-			indexPatterns[indexPatterns.Length - 1] = (byte) (indexPatterns1.Length / 256);
+			WriteTrackPadBlockSize(releaseCommandBytes, indexPatterns);
+			WriteTrackPadBlockSize(indexPatterns, indexPatterns1);
 
 			// The order must match the patched sizes: the 0xD1 record, then the section it
 			// measures, then the section measured by that section's tail.
@@ -515,7 +516,7 @@
 			macroBytesList.Add(indexPatterns1);
 			macroBytesList.Add(checkReleaseBytes);
 
-			macroBytesList.Add(PhysicalTrackPadsCheckReleasedFingers(controllerType, controllerIndexBitmask, modeIndex));
+			macroBytesList.Add(physicalCheckBytes);
 			macroBytesList.Add(new byte[] {0x01});
 
 			return macroBytesList.SelectMany(x => x).ToArray();
@@ -526,12 +527,12 @@
 		/// <summary>
 		/// Emits a check on both physical trackpads for a non-zero mode. The left pad is read into
 		/// 0x55 and 0x57, the right into 0x60 and 0x62. For the same inputs the result has the same
-		/// shape, which is why callers can compute its length separately.
+		/// shape, so the two-finger release builds it once and embeds it wherever it is needed.
 		/// </summary>
 		private static byte[] PhysicalTrackPadsCheckReleasedFingers(ControllerTypeEnum controllerType, ushort controllerIndexBitmask, int modeIndex)
 		{
-			// Mode 0 skips the check and yields one byte. The callers' inline size sums rely on
-			// this exact length.
+			// Mode 0 skips the check and yields one byte. The two-finger release measures whatever
+			// is returned here, so its size fields follow this length.
 			if (modeIndex == 0)
 				return new byte[] { 0xFF };
 
